Reading a PG01 branch into an AMSOR1001 instance that already holds data mixes the two entries. PG14, PG22, PG25 and PG27 records pile up on top of the earlier ones. The PG10 description, PG19 and PG21 contacts, and PG29 quantity and unit survive when the new branch has no such record, or no PG02 at all. After FillFrom, the instance should describe only the branch just read: the lists hold just its records, and anything absent has the value of a fresh instance. The list objects themselves should stay the same. Otherwise one entry's data can end up filed under another.

FillFrom treats its two levels differently. The values taken from the PG01 branch, such as PG01_IntendedUseCode, are assigned unconditionally, so they always mirror the branch passed in. Everything beneath PG02 is assigned only when the matching child exists, or is added to a list that is never emptied. On a fresh instance nobody can tell the difference. On an instance that already holds an entry, the PG01 part is replaced while the PG02 part is a blend of old and new.

The lists are the most obvious case. Take a branch whose PG02 has two PG25 children with lot numbers "L1" and "L2". Reading it into a new instance gives PG25Items with two entries. Reading the same branch again gives four today: L1, L2, L1, L2. With the lists emptied at the start of each section, the second read gives L1, L2 again. The same holds for PG14, PG22 and PG27.

There is a numbering side effect as well. By the rule in the comment above the PG22 section, an item takes Subline if it is set, and otherwise the highest existing Line plus one. A single PG22 with Subline 0 gets Line 1 on the first read and a second copy gets Line 2 on the next, because the old item is still counted. If Subline is 5, both copies end up with Line 5. Starting from an empty list, the one item gets 1 or 5 respectively, every time.

The contacts are quieter and, I think, worse. Suppose the first branch has a PG19 with role EX and contact A, with a PG21 beneath it for contact B. The second has a PG19 with role EX and contact C, and no PG21. Today PG19_EX becomes C while PG19_EX_PG21_EX is still B, so an individual from one entry is paired with a party from another. After the change the second read leaves PG19_EX at C and PG19_EX_PG21_EX at null. If such an instance is written out again, the wrong pairing probably goes with it.

The early return makes it more complete still. When the branch has no PG02, the method stops right after the PG01 values, and the description, lists, contacts and quantity all keep what they held. A branch with no PG02 should leave those members empty, not quietly present the previous entry's details under new PG01 values.

The smallest remedy is a method that blanks every PG02-level member just before the PG02 lookup. I decide against it because it creates a second list of members that has to match the reading code. Whoever adds a role or a record later has to remember both places, and forgetting the reset brings back exactly this fault. I prefer each member to be assigned in one place, with the value for a missing record standing beside the value for a present one.

For that to work without the early return, the lookups have to cope with a missing parent. ChildrenOf gives the children of a given type in their existing order, and an empty sequence when the parent is null. PG02 may then be null and every section still runs: the loops have no passes and the single lookups give null. I do not want to build a dummy PG02 branch instead, since creating a PGABranch merely to read from it seems an odd thing to do with a data record.

The five role blocks are the same code with different role codes, and each would need the same two additional resets. Two small readers, ReadPG19Contact and ReadPG21Contact, take the role code and return the contact or null, so each role comes down to two assignments. The selection rule is as it is today: the first PG19 with that role code, and the first PG21 beneath that same PG19. A second PG19 with the same role is still ignored, even if only that one has a PG21.

For the lists I choose Clear over assigning new ones. The property hands out the held list itself, so a caller that took a reference before the read today sees the records arrive in it. Clearing keeps that working, whereas a new list would leave the caller with outdated contents. The price is that a caller who assigned its own list finds it emptied before it is refilled, but today that list is already modified by the read, so it was never left alone.

Null lists deserve a word. The comment on PG14Items already warns that assigning null makes FillFrom and FillTo throw. Today the read would only fail once there is a record to add; with Clear it fails at the start of the section regardless. That is consistent with the warning, and I adjust the wording so it says clearing and not adding. I do not add guards, because a null list is already outside what the property supports.

The values for missing records should be those of a fresh instance and nothing invented. For the string properties and the contacts that is null, and for PG29_CommodityNetQuantity1 it is zero. I considered an empty string for the description, but then reading a bare branch would give a different result on a fresh instance than it gives today, where the property is simply left alone. With null and zero, a first read into an untouched instance comes out exactly as before.

One use has to be checked: a caller that prefills the template from another entity and only afterwards calls FillFrom with a branch that has no PG10. Today the prefilled description survives, and afterwards it will be null. I think the order is probably the other way round, reading first and prefilling later, since a prefill is of little use if a read may overwrite it. The requested outcome also demands this: after a read, the instance describes the branch.

Several comments become false and have to follow the behaviour. The file header says the records are appended to the lists, the PG14Items remark speaks of growing the held list, and the PG29 remark promises that current values are kept. The remark in FillTo contrasts its replacing of the subtree with what FillFrom does to its lists, and that contrast disappears. FillTo's own code needs no alteration for this.

A test should read a full branch and then a sparse one into the same instance, and compare every PG02-level member with a fresh instance that reads only the sparse one. The sparse cases worth having are no PG02 at all, a PG02 without children, and a PG19 whose PG21 is missing. Reading one branch twice should leave the list counts and Line values unchanged. A last check should hold a reference to PG14Items across the read and confirm it is still the list the property returns.

@@ -1,8 +1,8 @@
 /*
  * Converts one AMS OR program entry between a flat set of editable properties and a tree of
  * PGABranch records rooted at a PG01 branch. FillFrom reads the PG01 branch and the first PG02
- * child beneath it. It copies single values into properties and appends repeated child records
- * (PG14, PG22, PG25, PG27) to lists. FillTo works the other way: it clears the PG01 branch's
+ * child beneath it. It copies single values into properties and refills the lists from repeated
+ * child records (PG14, PG22, PG25, PG27). FillTo works the other way: it clears the PG01 branch's
  * children and rebuilds one PG02 subtree from the properties. FillFromEntity is a separate prefill
  * path from a shipment article tariff, and the nested item classes hold the repeated records and
  * expose a Link string built from their type name and Line.
@@ -74,9 +74,9 @@
         public string PG10_CommodityCharacteristicDescription { get; set; }
 
         /// <summary>
-        /// The getter returns the backing list itself, so FillFrom's Add calls grow whatever list
-        /// is held. Assigning null here would make FillFrom and FillTo throw when they add to it or
-        /// enumerate it.
+        /// The getter returns the backing list itself, and FillFrom clears and refills whatever
+        /// list is held. Assigning null here would make FillFrom and FillTo throw when they clear
+        /// it or enumerate it.
         /// </summary>
         public List<PG14Item> PG14Items { get { return _PG14Items; } set { _PG14Items = value; } }
 
@@ -152,19 +152,17 @@
             PG01_IntendedUseCode = branch.PG01_IntendedUseCode;
 
             // Only the first PG02 child is read, and any later PG02 branches are ignored. If there
-            // is none, the method returns here, and the lists and contacts keep whatever they held
-            // before.
-            var pg02 = branch.Branches.FirstOrDefault(x => x.Type == "PG02");
-            if (pg02 == null) return;
-
-            var pg10 = pg02.Branches.FirstOrDefault(x => x.Type == "PG10");
-            if (pg10 != null)
-                PG10_CommodityCharacteristicDescription = pg10.PG10_CommodityCharacteristicDescription;
-
-            // Items are appended to PG14Items, which is not cleared first, so calling FillFrom
-            // twice on the same instance adds the records twice.
-            var pg14 = pg02.Branches.FindAll(x => x.Type == "PG14");
-            foreach (var item in pg14)
+            // is none, pg02 stays null and every section below finds no records, so nothing from
+            // an earlier read is left behind.
+            var pg02 = ChildrenOf(branch, "PG02").FirstOrDefault();
+
+            var pg10 = ChildrenOf(pg02, "PG10").FirstOrDefault();
+            PG10_CommodityCharacteristicDescription = pg10 != null ? pg10.PG10_CommodityCharacteristicDescription : null;
+
+            // Each list is cleared before it is filled, so calling FillFrom again on the same
+            // instance replaces the records instead of adding to them.
+            PG14Items.Clear();
+            foreach (var item in ChildrenOf(pg02, "PG14"))
             {
                 var child = new PG14Item(item.PG14_LPCOTransactionType, item.PG14_LPCOType, item.PG14_LPCONumberOrName, item.PG14_LPCODateQualifier, item.PG14_LPCODate, item.PG14_LPCOQuantity, item.PG14_LPCOUnitOfMeasure);
                 child.Line = item.Subline;
@@ -173,49 +171,26 @@
             }
 
             // For each role, only the first PG19 with that code is taken, and only the first PG21
-            // beneath it. A role with no matching branch leaves its contact properties unchanged.
-            var pg19ex = pg02.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "EX");
-            if (pg19ex != null)
-            {
-                PG19_EX = pg19ex.PG19_Contact;
-                var pg21 = pg19ex.Branches.FirstOrDefault(x => x.Type == "PG21");
-                if (pg21 != null) PG19_EX_PG21_EX = pg21.PG21_Contact;
-            }
-            var pg19ori = pg02.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "ORI");
-            if (pg19ori != null)
-            {
-                PG19_ORI = pg19ori.PG19_Contact;
-                var pg21 = pg19ori.Branches.FirstOrDefault(x => x.Type == "PG21");
-                if (pg21 != null) PG19_ORI_PG21_ORI = pg21.PG21_Contact;
-            }
-
-            var pg19uc = pg02.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "UC");
-            if (pg19uc != null)
-            {
-                PG19_UC = pg19uc.PG19_Contact;
-                var pg21 = pg19uc.Branches.FirstOrDefault(x => x.Type == "PG21");
-                if (pg21 != null) PG19_UC_PG21_UC = pg21.PG21_Contact;
-            }
-            var pg19orp = pg02.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "ORP");
-            if (pg19orp != null)
-            {
-                PG19_ORP = pg19orp.PG19_Contact;
-                var pg21 = pg19orp.Branches.FirstOrDefault(x => x.Type == "PG21");
-                if (pg21 != null) PG19_ORP_PG21_ORP = pg21.PG21_Contact;
-            }
-
-            var pg19orc = pg02.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "ORC");
-            if (pg19orc != null)
-            {
-                PG19_ORC = pg19orc.PG19_Contact;
-                var pg21 = pg19orc.Branches.FirstOrDefault(x => x.Type == "PG21");
-                if (pg21 != null) PG19_ORC_PG21_ORC = pg21.PG21_Contact;
-            }
+            // beneath it. A role with no matching branch sets its contact properties to null.
+            PG19_EX = ReadPG19Contact(pg02, "EX");
+            PG19_EX_PG21_EX = ReadPG21Contact(pg02, "EX");
+
+            PG19_ORI = ReadPG19Contact(pg02, "ORI");
+            PG19_ORI_PG21_ORI = ReadPG21Contact(pg02, "ORI");
+
+            PG19_UC = ReadPG19Contact(pg02, "UC");
+            PG19_UC_PG21_UC = ReadPG21Contact(pg02, "UC");
+
+            PG19_ORP = ReadPG19Contact(pg02, "ORP");
+            PG19_ORP_PG21_ORP = ReadPG21Contact(pg02, "ORP");
+
+            PG19_ORC = ReadPG19Contact(pg02, "ORC");
+            PG19_ORC_PG21_ORC = ReadPG21Contact(pg02, "ORC");
 
             // Uses the same numbering rule as PG14 items: Subline if set, otherwise the highest
             // existing Line plus one.
-            var pg22 = pg02.Branches.FindAll(x => x.Type == "PG22");
-            foreach (var item in pg22)
+            PG22Items.Clear();
+            foreach (var item in ChildrenOf(pg02, "PG22"))
             {
                 var child = new PG22Item(item.PG22_ConformanceDeclaration, item.PG22_EntityRoleCode, item.PG22_DateOfSignature, item.PG22_InvoiceNumber, item.PG22_ComplianceDescription);
                 child.Line = item.Subline;
@@ -225,21 +200,18 @@
 
             // Lot numbers that are blank are dropped. Items built here get no Line, so theirs
             // stays 0.
-            var pg25s = pg02.Branches.FindAll(x => x.Type == "PG25");
-            if (pg25s != null)
-            {
-                foreach (var pg25 in pg25s)
-                {
-                    if (!string.IsNullOrWhiteSpace(pg25.PG25_LotNumber))
-                        PG25Items.Add(new PG25Item(pg25.PG25_LotNumber));
-                }
+            PG25Items.Clear();
+            foreach (var pg25 in ChildrenOf(pg02, "PG25"))
+            {
+                if (!string.IsNullOrWhiteSpace(pg25.PG25_LotNumber))
+                    PG25Items.Add(new PG25Item(pg25.PG25_LotNumber));
             }
 
             // Each PG27 branch holds up to three container slots. Non-blank slots become separate
             // items in slot order, so a blank middle slot is closed up on the next FillTo. Line
             // stays 0.
-            var pg27s = pg02.Branches.FindAll(x => x.Type == "PG27");
-            foreach (var pg27 in pg27s)
+            PG27Items.Clear();
+            foreach (var pg27 in ChildrenOf(pg02, "PG27"))
             {
                 if (!string.IsNullOrWhiteSpace(pg27.PG27_ContainerNumber1))
                     PG27Items.Add(new PG27Item(pg27.PG27_ContainerNumber1));
@@ -249,15 +221,39 @@
                     PG27Items.Add(new PG27Item(pg27.PG27_ContainerNumber3));
             }
 
-            // Only the first PG29 is read. Without one, the quantity and unit keep their current
-            // values.
-            var pg29 = pg02.Branches.FirstOrDefault(x => x.Type == "PG29");
-            if (pg29 != null)
-            {
-                PG29_CommodityNetQuantity1 = pg29.PG29_CommodityNetQuantity1;
-                PG29_CommodityNetQuantity1UOM = pg29.PG29_CommodityNetQuantity1UOM;
-            }
-
+            // Only the first PG29 is read. Without one, the quantity goes back to zero and the unit
+            // to null.
+            var pg29 = ChildrenOf(pg02, "PG29").FirstOrDefault();
+            PG29_CommodityNetQuantity1 = pg29 != null ? pg29.PG29_CommodityNetQuantity1 : 0M;
+            PG29_CommodityNetQuantity1UOM = pg29 != null ? pg29.PG29_CommodityNetQuantity1UOM : null;
+        }
+
+        /// <summary>
+        /// Children of the given type in their existing order; empty when the parent is null.
+        /// </summary>
+        private static IEnumerable<PGABranch> ChildrenOf(PGABranch parent, string type)
+        {
+            if (parent == null) return Enumerable.Empty<PGABranch>();
+            return parent.Branches.Where(x => x.Type == type);
+        }
+
+        /// <summary>
+        /// Contact of the first PG19 with the given role code, or null when there is none.
+        /// </summary>
+        private static Contact ReadPG19Contact(PGABranch pg02, string roleCode)
+        {
+            var pg19 = ChildrenOf(pg02, "PG19").FirstOrDefault(x => x.PG19_EntityRoleCode == roleCode);
+            return pg19 != null ? pg19.PG19_Contact : null;
+        }
+
+        /// <summary>
+        /// Contact of the first PG21 beneath that same PG19, or null when either is missing.
+        /// </summary>
+        private static Contact ReadPG21Contact(PGABranch pg02, string roleCode)
+        {
+            var pg19 = ChildrenOf(pg02, "PG19").FirstOrDefault(x => x.PG19_EntityRoleCode == roleCode);
+            var pg21 = ChildrenOf(pg19, "PG21").FirstOrDefault();
+            return pg21 != null ? pg21.PG21_Contact : null;
         }
 
         public override void FillTo(PGABranch branch)
@@ -267,7 +263,7 @@
             if (branch.Type != "PG01") throw new ArgumentException("Branch should have type 'PG01'");
             // The template name is recorded, and then every existing child is removed by
             // repeatedly taking the first one. As a result, FillTo replaces the subtree instead of
-            // adding to it, unlike FillFrom with its lists.
+            // adding to it, just as FillFrom replaces the contents of its lists.
             branch.Template = "AMSOR1001";
 
             while (branch.Branches.Count > 0) branch.RemoveBranch(branch.Branches[0]);
